Inserting a large number of queue rows today means one bulk call carrying the entire list, because the service layer offers no way to split it. A big list therefore becomes one very large round trip to the data-access layer. Callers should be able to pass a batch size and have the list inserted in consecutive slices, getting back the combined count. Existing calls without a batch size must behave exactly as they do now.

The bulk `Add(List<ReturnTradingPQueue> list)` is a one-line forward. It builds a data-access `ReturnTradingPQueueManager` and passes the list straight through. Its own summary says it "hands the whole list to the data-access layer in one call". Whatever the size of the list, it arrives as a single request. A caller holding thousands of queue entries has no way to bound that request at this layer. The only option is to slice the list by hand before every call, and each caller would have to repeat that work.

I want an overload that takes a batch size next to the list. Adding an overload leaves the existing signature alone, so every current call still binds to the one-argument `Add` and behaves as before. Changing the existing method to chunk at some fixed size would change the number of data-access calls that current callers trigger, and any fixed size I picked would be arbitrary. A separate option on the class would leave the overload set unclear. An explicit second parameter keeps the choice with the caller, who knows how large their data is.

Internally, the overload walks the list in steps of `batchSize`. For each slice it takes `GetRange(offset, Math.Min(batchSize, list.Count - offset))`, calls the existing one-argument `Add` on it, and sums the returned `Int32` counts. Going through the existing `Add` keeps one place that touches the data-access layer. It also keeps the file's habit of building a fresh data-access manager per call, so I make no new assumption that one instance can be reused across calls. A `batchSize` below 1 would never advance the loop, or would make meaningless slices, so it throws `ArgumentOutOfRangeException` naming the parameter. A null list, or a list no longer than `batchSize`, goes through as a single call. That covers the empty list too: it reaches the data-access layer just as it does today, and the existing comment's point about empty, null and duplicate input stays true. This overload does not deduplicate either.

Here are two examples. A list of 2500 entries with `batchSize` 1000 is one data-access call of 2500 today. With the overload it becomes three calls, of 1000, 1000 and 500 entries, and the result is the sum of the three counts. An empty list with `batchSize` 100 meets `list.Count <= batchSize` and makes one call with the empty list, the same as calling the one-argument `Add`.

Slicing gives up the all-or-nothing nature of a single bulk call, so that has to be documented. If the third slice throws, the first two stay inserted and the exception propagates with no partial count. I say this in the new summary so a caller who needs atomicity knows to keep using the unbatched overload or to wrap the call in their own transaction. I also extend the existing `Add(list)` summary with a pointer to the batched overload, so readers of either doc comment find the other.

Tests should pin down several things. Slice boundaries: counts of exactly `batchSize`, one more, and an exact multiple. The summed return value. Single-call pass-through for null, empty and short lists. The exception for zero and negative batch sizes. The check that the one-argument `Add` is unaffected.

@@ -31,10 +31,32 @@
 
         /// <summary>
         /// The bulk insert hands the whole list to the data-access layer in one call. An empty
-        /// list, a null list or duplicate entries reach it unfiltered.
+        /// list, a null list or duplicate entries reach it unfiltered. Use the overload taking a
+        /// batch size to split a large list into several calls.
         /// </summary>
         public Int32 Add(List<ReturnTradingPQueue> list) =>
             new Filing.DataAccessLayer.SQL.Tables.ReturnTradingPQueueManager().Add(list);
+
+        /// <summary>
+        /// Inserts the list in consecutive slices of at most batchSize entries, one data-access
+        /// call per slice, and returns the sum of the counts those calls report. The slices are
+        /// not wrapped in a shared transaction: if a later slice fails, earlier slices stay
+        /// inserted. A null list, or one no longer than batchSize, goes through in a single call
+        /// exactly as the overload without a batch size would send it. Entries are not filtered.
+        /// </summary>
+        public Int32 Add(List<ReturnTradingPQueue> list, Int32 batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize must be at least 1.");
+
+            if (list == null || list.Count <= batchSize)
+                return Add(list);
+
+            Int32 added = 0;
+            for (Int32 offset = 0; offset < list.Count; offset += batchSize)
+                added += Add(list.GetRange(offset, Math.Min(batchSize, list.Count - offset)));
+            return added;
+        }
 
         public void UpdateField(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID, ChangeRequest change) =>
             new Filing.DataAccessLayer.SQL.Tables.ReturnTradingPQueueManager().UpdateField(returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID, submissionID, change);
